Every frame of a race, the GUI controller rebuilds the time-bonus, total-score, game-over-reason and finishing-position label strings, even when nothing behind them has changed. Once the race is lost, it also re-applies the same three panel switches and calls changeState(3) on every frame. This is steady garbage and repeated UI and state work for nothing, and it is worst on the mobile devices this game runs on. The labels should change only when their values change, and the game-over switch should happen once per race. Everything shown on screen must stay the same.

Update is the hottest method in this class, because it runs every frame for the whole race. Today it truncates BombDisposeTimer.activationTime and writes "" + (t * 10) into timeBonusText. It reads the stored Reward and writes "" + that int into totalScoreText. It copies strGameOverReason into gameOverReasonText and calls GameManager. After the race ends, it also writes the ordinal position strings. Concatenating an int with "" boxes or formats the number into a fresh string, so at least two new strings are allocated on every frame. A Text also has to compare the incoming string against its current one before it can decide nothing changed.

The values behind these labels change rarely. The time bonus is an integer times 10, so it moves only when the truncated activation time crosses a whole second. The Reward moves only when MissionCompleteShow adds 200, or when some other script writes it. strGameOverReason is set in Start and changes only when a caller assigns a new reason. LapSystem.PlayerPosition is fixed once the race is over. Almost every frame therefore produces the same text as the previous one, and the allocation is pure waste that the garbage collector must later reclaim.

GameManager adds a second cost. Its gameOver branch has no guard, so on every frame after LapSystem sets gameOver it calls SetActive on PausePanel, GamePlayPanel and GameOverPanel and then calls Constant.instance.changeState(3) again. The doc comment above it says exactly that. The mission-complete branch already solves the same problem with isMissionCompleteApear, which makes sure the dialogue is scheduled only once. The game-over branch deserves the same treatment.

My plan is to remember the last value written to each label and rebuild a label's string only when the new value differs. I will add four private fields for the shown time bonus, reward, game-over reason and player position. Each int is seeded with int.MinValue so that the first frame always writes. I considered cutting the per-frame PlayerPrefs.GetInt read entirely and refreshing the score label only from Start and MissionCompleteShow. Other scripts may well write Reward while a race is on, though, and today's label would follow such a change within one frame. I keep the read and drop only the string build, which keeps that behaviour. The read is a single native int lookup, and the string work was the bigger part of the cost.

For the game-over reason I keep the existing "" + strGameOverReason expression. With an empty first operand, string concatenation hands back the second string itself, or an empty string when it is null, so it does not allocate. It also preserves today's handling of null: a null reason is shown as an empty label. I compare the result with the cached string, whose initial value is null. The result is never null, so the first frame always assigns. When the reason is the same reference as before, the inequality check ends on its reference test immediately.

For the position labels, I extend the existing condition. The block runs only when the race has ended and LapSystem.PlayerPosition differs from the cached position, and it stores the new position before writing. The body of the position logic stays exactly as it is, with the "st" write to txt_playerPosition and the "nd"/"rd"/"th" chain on go_txt_playerPosition. Whatever each label ends up showing for a given position is therefore unchanged; it is simply written once instead of every frame.

For GameManager I add an isGameOverApear flag that mirrors isMissionCompleteApear. The gameOver branch does its three SetActive calls and changeState(3) only when the flag is clear, then sets it. Start resets the flag next to isMissionCompleteApear. The field is per instance and the component is recreated on a scene reload, so the reset in Start only follows the existing pattern. I rewrite the doc comment, which currently says the branch repeats every frame and would become false.

The pause interaction needs care. The pause branch is checked first. If gameOver were raised while paused, the game-over branch would not run and the flag would stay clear. After Resume, the first unpaused frame would still perform the switch once. Once the switch has happened, GamePlayPanel is inactive, and BtnController's Pause block only reacts while GamePlayPanel is found. So the user cannot bring the pause panel back over the game-over panel. Today's per-frame re-forcing would only matter if some other script re-activated those panels after game over, and nothing in this class does that. I believe that is probably true across the program as well, but it should still be checked before relying on it.

Two examples show the effect. Suppose activationTime is 12.7 on one frame and 12.9 on the next. Today both frames truncate to 12 and build a fresh "120" each time. With the cache, the first frame builds "120" and stores 120, and the second frame sees 120 == shownTimeBonus and skips the write. The label still reads 120, as the doc comment promises. Now suppose the race is lost while Reward is 500 and the player is fourth. Today every following frame allocates "500" and "4th" again, re-sets three panels and calls changeState(3). With the new lines, the first frame after game over writes "4th", switches the panels and calls changeState(3) once. Later frames only read Reward, compare three ints and one string reference, and return.

The sentinel needs a check. The time bonus could equal int.MinValue only if the truncated time times 10 landed exactly there, which a countdown value cannot do in practice. Reward is a stored non-negative total, and PlayerPosition is a small rank. If the time bonus ever overflowed, the worst outcome would be one skipped redraw, and only when the overflow happened to match the sentinel exactly.

Tests should pin down a few things. The time-bonus label must still read the truncated time times 10, and it must update when the whole second changes. The score label must follow a Reward change made by another script on the next frame. After game over, GameOverPanel must be active and changeState(3) must be called exactly once across several frames. Pausing before gameOver and then resuming must still lead to the game-over panel. The existing check that missionComplete is set by the race should keep passing, since nothing about how LapSystem sets the flags or how the mission-complete branch runs is touched.

@@ -34,6 +34,10 @@
     /// Guards GameManager so the mission-complete sequence is scheduled only once per race.
     /// </summary>
     bool isMissionCompleteApear;
+    /// <summary>
+    /// Guards GameManager so the game-over panel switch and changeState(3) run only once per race.
+    /// </summary>
+    bool isGameOverApear;
     public static bool isPauseOpen;
     public static bool isPauseClose;
     public float letterPause = 0.2f;
@@ -49,6 +53,13 @@
     public static bool pause = false;
     public Text txt_playerPosition;
     public Text go_txt_playerPosition;
+
+    // Last values written to the score, reason and position labels. Update rebuilds a label's
+    // string only when its value differs, so frames where nothing changed allocate no new strings.
+    int shownTimeBonus = int.MinValue;
+    int shownReward = int.MinValue;
+    string shownGameOverReason;
+    int shownPlayerPosition = int.MinValue;
 
     /// <summary>
     /// Set in Start and read by LapSystem for its win check, lap label and loss threshold.
@@ -165,6 +176,7 @@
         gameOver = false;
         missionComplete = false;
         isMissionCompleteApear = false;
+        isGameOverApear = false;
         PlayerPrefs.SetInt ("missionComplete", 0);
         // Both modes race 2 laps. LapSystem compares Lnum against totalLaps.
         if (LevelSelection_Script.modeSelection == "FreeStyle") {
@@ -178,18 +190,21 @@
     }
 
     /// <summary>
-    /// On every frame that gameOver holds, the game-over branch repeats its panel changes and
-    /// changeState(3). The mission-complete branch uses isMissionCompleteApear to schedule the
-    /// dialogue only once, 0.5 s later.
+    /// The game-over branch uses isGameOverApear to make its panel changes and changeState(3) only
+    /// on the first unpaused frame that gameOver holds. The mission-complete branch uses
+    /// isMissionCompleteApear to schedule the dialogue only once, 0.5 s later.
     /// </summary>
     void GameManager () {
         if (pause) {
             PausePanel.SetActive (true);
         } else if (gameOver) {
-            PausePanel.SetActive (false);
-            GamePlayPanel.SetActive (false);
-            GameOverPanel.SetActive (true);
-            Constant.instance.changeState(3);
+            if (!isGameOverApear) {
+                isGameOverApear = true;
+                PausePanel.SetActive (false);
+                GamePlayPanel.SetActive (false);
+                GameOverPanel.SetActive (true);
+                Constant.instance.changeState(3);
+            }
 
         } else if (missionComplete) {
             PausePanel.SetActive (false);
@@ -283,18 +298,34 @@
 
     /// <summary>
     /// The time bonus is the truncated BombDisposeTimer.activationTime times 10; for example, 12.7
-    /// shows 120.
+    /// shows 120. Each label is rewritten only on frames where its value has changed.
     /// </summary>
     void Update () {
         int t = (int) BombDisposeTimer.activationTime;
-        timeBonusText.text = "" + (t * 10);
-        totalScoreText.text = "" + PlayerPrefs.GetInt ("Reward");
-        gameOverReasonText.text = "" + strGameOverReason;
+        int timeBonus = t * 10;
+        if (timeBonus != shownTimeBonus) {
+            shownTimeBonus = timeBonus;
+            timeBonusText.text = "" + timeBonus;
+        }
+        // The stored Reward is still read every frame because other scripts may change it, but its
+        // label string is rebuilt only when the value moves.
+        int reward = PlayerPrefs.GetInt ("Reward");
+        if (reward != shownReward) {
+            shownReward = reward;
+            totalScoreText.text = "" + reward;
+        }
+        string reason = "" + strGameOverReason;
+        if (reason != shownGameOverReason) {
+            shownGameOverReason = reason;
+            gameOverReasonText.text = reason;
+        }
         GameManager ();
 
         // Once the race ends, first place goes to txt_playerPosition; other places go to
-        // go_txt_playerPosition with an ordinal suffix, so PlayerPosition 3 shows 3rd.
-        if (gameOver || missionComplete) {
+        // go_txt_playerPosition with an ordinal suffix, so PlayerPosition 3 shows 3rd. The labels
+        // are rewritten only when the position differs from the one last shown.
+        if ((gameOver || missionComplete) && LapSystem.PlayerPosition != shownPlayerPosition) {
+            shownPlayerPosition = LapSystem.PlayerPosition;
 
             if (LapSystem.PlayerPosition == 1) {
                 txt_playerPosition.text = LapSystem.PlayerPosition + "st";
